The journal hides its own failures. When loading its rows throws, the exception is swallowed and the user keeps looking at old or empty rows with no hint of it. A failed save is equally silent on screen. A refresh requested while the journal is hidden is simply dropped.

The journal should say in its own window that loading or saving failed, why, and how old the rows are, and let the user retry from there. A skipped or failed refresh should be made up once the journal is visible and its data source is prepared. Save must still return the same results.

RefreshView has two ways of doing nothing. If the form is not Visible, it returns at once. If DataAccess.LoadEntryApplicationVerificationDocsHistoryByFilter or ReloadDataSource throws, the catch block swallows the exception. In both cases nothing records that the refresh did not happen, so neither the code nor the user can find out later.

For a journal this matters more than for most forms, because its only value is that the rows reflect what is stored. A grid that has not been refreshed looks exactly like a grid that has. An empty grid after a failed load looks exactly like a history with no entries.

Save has a milder form of the same problem. It returns false when SaveEntryApplicationVerificationDocsHistoryLists throws, so the caller learns that something went wrong, but the exception and its message are lost. Whether the caller tells the user anything still has to be checked. The form itself certainly does not.

The first thing I need is a memory of an unmet refresh. I set refreshNeeded to true as the very first step of RefreshView, before the Visible check, and set it to false only after ReloadDataSource has returned. One flag then covers both the skipped and the failed case, and no path can forget to set it.

The second thing is a moment to act on that flag. OnVisibleChanged is the natural one, since visibility is precisely what the guard tests. I call the base implementation first and then RunPendingRefresh, which does something only if the form is visible, the data source is prepared and a refresh is needed. Dropping the Visible guard altogether would be simpler, but then hidden journals would query the server for rows nobody is looking at, which the guard evidently exists to avoid.

The data source condition is there because showing the form may come before LoadData. Reloading a source that InitDataSource has not set up would probably throw and produce a misleading message. So LoadData sets dataSourceReady and then calls RunPendingRefresh itself, which means the order of the two events does not matter. It also resets lastRefreshTime, because a time noted earlier says nothing about a freshly initialised source.

For telling the user I considered a message box in the catch block. A refresh can be triggered by the program as well as by the user, and now also by showing the form, so a modal window could appear repeatedly during one server outage. A banner at the top of the form does not interrupt anything, stays as long as the problem lasts and disappears when it is solved. It also gives me a place to click for a retry.

The banner is a Label created only when the first failure occurs, so a journal that works never gets an extra control. Creating it late also helps the layout. A control added last to Controls is docked before the others, so DockStyle.Top takes the upper edge and a control that fills the form gets the rest. If the existing controls are anchored instead of docked, the banner could end up behind them, and that has to be checked on the running form.

I keep the refresh error and the save error in separate fields. With a single message, a successful refresh would wipe out the notice that saving had failed, and a successful save would claim that the rows are current. Each field is cleared only by success of its own operation, and the banner is shown while at least one of them is set.

Clicking the banner retries whatever failed, and the order is important. If a save has failed, Save goes first, and if it fails again the handler stops there. Reloading at that point would probably replace the very rows that still have to be written. Only after that does a failed refresh get its second attempt.

Take a journal whose last good load is at 14:05:12 on 05.03.2024, and a later load that throws with the message "Timeout expired." Under the present lines the exception vanishes and the screen does not change. Under the new lines the banner reads "Не удалось обновить журнал (данные на 05.03.2024 14:05:12): Timeout expired." followed by a line inviting a click. If no load has succeeded since LoadData, the brackets say "данные не загружены" instead. The other example is RefreshView called while Visible is false: today it returns and is forgotten, whereas now refreshNeeded stays true and the rows are loaded when the prepared journal is shown.

FRMEntryApplicationVerificationDocsHistAdvancedCard derives from this form and overrides RefreshView. The flag is set only by the implementation here, so if the card's override never calls the base, RunPendingRefresh finds nothing to do and the card behaves as it does today. If it does call the base, the retry goes through the virtual method and therefore runs the card's own version. Save and LoadData keep their signatures, and Save still returns false after an exception and true otherwise.

A few display details need care. Exception messages can contain an ampersand, which a Label would turn into an underlined letter, so UseMnemonic is off. They can also be long, so AutoEllipsis shortens the text and offers the whole of it as a tooltip. The banner keeps a fixed height so that a lengthy message cannot push the grid off the form.

Tests should pin down the transitions, with a data layer that can be made to throw. A refresh while hidden must cause exactly one load on the next show, and a show without an unmet refresh must cause none. A failed load must make the banner visible, and a later successful one must hide it unless a save error remains. With both errors set and Save failing again, a click must not start a load. Finally, showing the form before LoadData must not load anything until LoadData has run.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.Windows.Forms;
 using TelreDor.UI.Core.Attributes;
 using TelreDor.UI.Core.Events;
 using TelreDor.UI.Core.Forms.WinForm;
@@ -9,11 +11,45 @@
 namespace TelreDor.BRATENIA.FormPlugins.SROMemberForm.SROMember
 {
     /// <summary>
-    /// Журнал Актов Проверки
+    /// Журнал Актов Проверки.
+    /// Сообщает об ошибках загрузки и сохранения в полосе состояния
     /// </summary>
     [FormKey("Журнал актов проверки")]
     public partial class FRMEntryApplicationVerificationDocsHistoryList : AdvancedJournalForm
     {
+        #region Поля
+        /// <summary>
+        /// Обновление запрошено, но ещё не выполнено успешно
+        /// </summary>
+        private bool refreshNeeded;
+
+        /// <summary>
+        /// Источник данных подготовлен
+        /// </summary>
+        private bool dataSourceReady;
+
+        /// <summary>
+        /// Время последнего успешного обновления
+        /// </summary>
+        private DateTime? lastRefreshTime;
+
+        /// <summary>
+        /// Ошибка последнего обновления (null - ошибки нет)
+        /// </summary>
+        private string refreshError;
+
+        /// <summary>
+        /// Ошибка последнего сохранения (null - ошибки нет)
+        /// </summary>
+        private string saveError;
+
+        /// <summary>
+        /// Полоса состояния, создаётся при первой ошибке
+        /// </summary>
+        private Label stateBanner;
+        #endregion
+
+
         #region Свойства
         /// <summary>
         /// Провайдер данных
@@ -39,12 +75,39 @@
         /// </summary>
         public override void RefreshView()
         {
-            if (!Visible) return;
+            refreshNeeded = true;
+            if (!Visible) return; //обновится при показе
             try
             {
                 ReloadDataSource(DataAccess.LoadEntryApplicationVerificationDocsHistoryByFilter()); 
             }
-            catch (Exception) { /*тихо глотаем*/ }
+            catch (Exception ex)
+            {
+                refreshError = ex.Message;
+                UpdateStateBanner();
+                return;
+            }
+            refreshNeeded = false;
+            refreshError = null;
+            lastRefreshTime = DateTime.Now;
+            UpdateStateBanner();
+        }
+
+        /// <summary>
+        /// Показ или скрытие журнала
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            RunPendingRefresh();
+        }
+
+        /// <summary>
+        /// Выполнить пропущенное или неудавшееся обновление
+        /// </summary>
+        private void RunPendingRefresh()
+        {
+            if (Visible && dataSourceReady && refreshNeeded) RefreshView();
         }
 
         /// <summary>
@@ -61,6 +124,9 @@
         public override void LoadData()
         {
             InitDataSource<T_EntryApplicationVerificationDocsHistory>();
+            dataSourceReady = true;
+            lastRefreshTime = null;
+            RunPendingRefresh();
         }
 
         /// <summary>
@@ -72,11 +138,14 @@
             {
                 DataAccess.SaveEntryApplicationVerificationDocsHistoryLists(TruncateDataSources<T_EntryApplicationVerificationDocsHistory>());
             }
-            catch (Exception)
-            {
-                //тихо глотает
+            catch (Exception ex)
+            {
+                saveError = ex.Message;
+                UpdateStateBanner();
                 return false;
             }
+            saveError = null;
+            UpdateStateBanner();
             return true;
         }
 
@@ -134,6 +203,64 @@
         public override bool DeletedAllow(string dataSourceName)
         {
             return false;
+        }
+        #endregion
+
+
+        #region Полоса состояния
+        /// <summary>
+        /// Показать или скрыть полосу состояния
+        /// </summary>
+        private void UpdateStateBanner()
+        {
+            bool failed = refreshError != null || saveError != null;
+            if (stateBanner == null)
+            {
+                if (!failed) return;
+                stateBanner = new Label
+                {
+                    Dock = DockStyle.Top,
+                    Height = 52,
+                    Padding = new Padding(4),
+                    BackColor = SystemColors.Info,
+                    ForeColor = SystemColors.InfoText,
+                    Cursor = Cursors.Hand,
+                    UseMnemonic = false,
+                    AutoEllipsis = true
+                };
+                stateBanner.Click += StateBannerClick;
+                Controls.Add(stateBanner);
+            }
+            if (failed) stateBanner.Text = BuildStateText();
+            stateBanner.Visible = failed;
+        }
+
+        /// <summary>
+        /// Текст полосы состояния
+        /// </summary>
+        private string BuildStateText()
+        {
+            string text = "Щёлкните здесь, чтобы повторить.";
+            if (refreshError != null)
+            {
+                string age = lastRefreshTime.HasValue
+                    ? string.Format("данные на {0:dd.MM.yyyy HH:mm:ss}", lastRefreshTime.Value)
+                    : "данные не загружены";
+                text = string.Format("Не удалось обновить журнал ({0}): {1}", age, refreshError) + Environment.NewLine + text;
+            }
+            if (saveError != null)
+                text = "Не удалось сохранить изменения: " + saveError + Environment.NewLine + text;
+            return text;
+        }
+
+        /// <summary>
+        /// Повтор неудавшихся операций
+        /// </summary>
+        private void StateBannerClick(object sender, EventArgs e)
+        {
+            //не перезагружаем строки, пока они не сохранены
+            if (saveError != null && !Save()) return;
+            if (refreshError != null) RefreshView();
         }
         #endregion
     }
